The restart checks in StartTests cannot tell a value that survived a restart from one the second start made anew. A jackpot date rewritten at the second start passes, and so does a bonus cooldown that begins again at a full hour. Nothing shows that experience, bonus spins, music and the register URL differ for a new player either. Both restart checks should fail when the game forgets a value and replaces it with a fresh one, and still tolerate slow boots. A few more seconds of run time are acceptable.

The two restart checks exist to prove that something is kept. Each runs a first phase that changes state and a second phase that boots again on the same data folder and looks at the result. That only proves something if a forgotten value looks different from a kept one. For the two time-based values it does not, and for several profile values the first phase never confirms it.

The jackpot date is the clearest case. The second phase takes the current unix time, subtracts UNIXTIME_DATE_WIN and accepts anything from 0 to 600. Suppose the second start wrongly writes the date again and the check runs one second later. The difference is 1, and the check passes. If the date is properly kept and the first start was 20 seconds ago, the difference is 20, and it passes too. The comment says that the week is counted from the first start, yet the range holds just as well for a week counted from the second.

The cooldown has the same hole at the other end. The accepted range is 3000f to 3600f, and InRange includes both bounds. A cooldown that starts again at a full 3600 seconds on the next boot is accepted, as is a truly restored one at 3580. The first phase makes this worse by quitting straight after the claim, so even a correct restore lands very close to the full hour. No tighter upper bound helps until some of the hour has gone.

For the jackpot I could store the first date under a key of my own and compare for equality. That still fails to separate the two cases when both starts fall within the same second, since the value is in whole seconds. Moving the saved date back by an hour is stronger and costs no waiting. The first phase checks that the date it finds is 0 to 600 seconds old, which keeps the present check where it belongs, and then saves it 3600 seconds earlier. The second phase expects an age between 3600 and 4200. A kept date that is really 20 seconds old now reads 3620 and passes, while a rewritten one reads about 1 and fails.

An hour is a deliberate size. It has to exceed the 600 seconds of tolerance, or the old and new ranges would overlap, and it has to stay well inside the week so that the game has no reason to begin a new one. The first phase also ends on a frame and not on a quit, so I call PlayerPrefs.Save after changing the date and do not rely on a clean shutdown to write it. It still has to be checked that the game holds no copy of the date in memory that it writes back later. If it did, the check would fail loudly and not pass quietly.

For the cooldown I have no saved key to shift in these lines, so time really has to pass. I also cannot tell from here whether the game restores it from the remaining seconds or from a point on the clock, and the engine's time may not move in step with the wall clock. So the first phase waits for both: it runs frames until leftTime is at most 3590, with a 30 second limit, and then sleeps until ten seconds of unix time have gone by since just before the claim. If the two run together, the second wait ends almost at once. The price is about ten seconds of run time, which seems fair for a check that otherwise proves little.

The upper bound in the second phase then becomes 3595f, halfway between a full hour and what is left at the quit. A cooldown restored at 3588 passes and a fresh one at 3600 fails, where the present range accepts both. The five seconds of slack absorb rounding to whole seconds. A fresh timer that had already run for more than five seconds by the time the boot returns would still slip through, but the timer is probably created late in the boot, so I accept that. The lower bound stays at 3000f because slow boots still need it.

Profile values need no waiting, only a known starting point. Music is asserted to be off after the restart, which would mean nothing if a new player had it off anyway. So the first phase asserts that music is on, that experience is 0, and that neither the bonus-spin count of 3 nor the expected register URL is already there. I use inequality for the last two because the lines only tell me the value expected later, not the default. Coins and level already have their starting values pinned.

I also assert 1150 coins before the quit. The comment there states that figure, but only the second phase tests it, so a reward paid late, at the next boot, would look like one paid at the claim.

To confirm that the new checks bite, it is enough to make the game rewrite the date or restart the full cooldown at boot: each should fail its own second phase. The phase names stay as they are, since the facts refer to them by name, and the header comment gains the rule that the first phase has to move values away from a new player's.

@@ -1,14 +1,24 @@
 /*
  * Checks start-up: the preloader counting to full and loading the game data, then what a restart
  * keeps of the profile and of a running bonus cooldown. The restart checks run two public phases
- * in order on a shared data folder.
+ * in order on a shared data folder. The first phase moves each value away from what a new player
+ * gets, so that the second one can tell a kept value from a fresh one.
  */
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class StartTests
 {
+    // How many seconds the first start is moved back in time before the second one. It is more
+    // than the 600 s allowed for slow boots, and well within the jackpot's week.
+    private const int FirstStartAge = 3600;
+
+    // A full bonus cooldown in seconds, and how much of it has to run off before the quit.
+    private const int Cooldown = 3600;
+    private const int CooldownSpent = 10;
+
     [Fact]
     public void Preloader_counts_to_100_percent_and_loads_the_lobby()
     {
@@ -39,6 +49,11 @@
         var user = GameCore.Instance.User;
         Assert.Equal(1000, user.Coins);
         Assert.Equal(1, user.Level);
+        // SecondStart would prove nothing about a value that a new player has anyway.
+        Assert.Equal(0, user.CurrentExp);
+        Assert.NotEqual(3, user.DailyGame.CountBonusSpin);
+        Assert.True(user.Settings.Music);
+        Assert.NotEqual("https://{0}/autologin/1", user.RegisterURL);
         user.Coins = 4321;
         // Each change here is checked in SecondStart: 3 experience, 2 bonus-spin games with 3
         // expected there, music off, and a URL whose host comes back as a {0} placeholder.
@@ -46,6 +61,12 @@
         user.DailyGame.AddGameCount(2);
         user.Settings.Music = false;
         GameEvents.Dispatch(GameEvents.CHANGE_URL, "https://host/autologin/1");
+        // The jackpot's week is counted from the first start. That date is moved back, because one
+        // written anew by the second start would otherwise look the same.
+        var firstStart = PlayerPrefs.GetInt("UNIXTIME_DATE_WIN");
+        Assert.InRange(Globals.GetUnixTime() - firstStart, 0, 600);
+        PlayerPrefs.SetInt("UNIXTIME_DATE_WIN", firstStart - FirstStartAge);
+        PlayerPrefs.Save();
         Engine.Frame();
     }
 
@@ -58,8 +79,9 @@
         Assert.Equal(3, user.DailyGame.CountBonusSpin);
         Assert.False(user.Settings.Music);
         Assert.Equal("https://{0}/autologin/1", user.RegisterURL);
-        // The jackpot's week is counted from the first start.
-        Assert.InRange(Globals.GetUnixTime() - PlayerPrefs.GetInt("UNIXTIME_DATE_WIN"), 0, 600);
+        // The jackpot's week is still counted from the first start, not from this one.
+        Assert.InRange(Globals.GetUnixTime() - PlayerPrefs.GetInt("UNIXTIME_DATE_WIN"),
+            FirstStartAge, FirstStartAge + 600);
     }
 
     [Fact]
@@ -73,9 +95,18 @@
     public void ClaimAndQuit()
     {
         Isolated.Boot();
+        var claimed = Globals.GetUnixTime();
         // Claiming at 1000 coins gives 1150 and starts the hourly cooldown, which has to survive
         // the quit.
         GameEvents.Dispatch(GameEvents.CLICK_BONUS);
+        // A part of the cooldown runs off first, so that a new full hour at the next start cannot
+        // pass for the restored one. Both the engine's time and the clock have to advance,
+        // whichever of them the cooldown is restored by.
+        Assert.True(Engine.RunUntil(
+            () => EventsManager.BonusTimer != null
+                && EventsManager.BonusTimer.leftTime <= Cooldown - CooldownSpent, 30f));
+        while (Globals.GetUnixTime() - claimed < CooldownSpent) Thread.Sleep(100);
+        Assert.Equal(1150, GameCore.Instance.User.Coins);
         Engine.Quit();
     }
 
@@ -84,7 +115,9 @@
         Isolated.Boot();
         Assert.Equal(1150, GameCore.Instance.User.Coins);
         Assert.NotNull(EventsManager.BonusTimer);
-        // The 3000 to 3600 second range allows for the time spent on both boots.
-        Assert.InRange(EventsManager.BonusTimer.leftTime, 3000f, 3600f);
+        // The lower bound allows for the time spent on both boots. The upper one is short of a full
+        // hour by half of what ran off before the quit, which leaves room for rounding to seconds
+        // but none for a cooldown that has started again.
+        Assert.InRange(EventsManager.BonusTimer.leftTime, 3000f, Cooldown - CooldownSpent / 2f);
     }
 }
